The ranking panel shows a "1/2" counter with PREV and NEXT buttons, but neither button does anything, and no second page exists. Players should be able to move between the previous mission's ranking, which stays the first page with its current texts, and a second page with the standings over all missions, using placeholder values for now. The title, names, win points and counter must follow the page, and each button should be unavailable at its end. Pages should be editable in the inspector, and places without a player should show no check, photo, name or points.

The panel promises something it does not deliver. The counter label is the literal "1/2", and the two calls to GUI.Button for "PREV" and "NEXT" throw away the boolean they return. In Unity's immediate-mode GUI that return value is the only sign of a click, so pressing either button plays its pressed look and changes nothing. No field anywhere near these calls could remember a page, and the file's opening comment says outright that defaultUserIcon is the one field set at runtime.

The second half of the problem is that there is nothing to page to. The title "RANKING: PREVIOUS MISSION", the three "PLAYER n NAME" labels and the win points "+3", "+1" and "+5" are all literals inside OnGUI. If I only add a page number, the counter moves and the table stays put, which is worse than today. The page content has to become data before the buttons can mean anything.

So I describe a page as a title plus an array of rows, and a row as a player name plus a win-point text. I keep the win points as strings because the present labels carry a leading plus sign, and a number would force me to invent formatting rules here. Both types are serializable, and the array of pages is a public field, because this component already takes its styles and textures through public fields that are set in the inspector.

The field initialiser holds the default content. The first page repeats the current title, names and points exactly, so the text of the screen as it opens is unchanged. The second page is titled "RANKING: ALL MISSIONS" and lists the same three names with "+12", "+9" and "+7". Those are placeholders in the same sense as the existing ones. I keep the names in the same order on both pages so that a given row means the same player when flipping. Components saved before the field exists should pick up the initialiser; once a scene is saved with the field, the inspector values take over.

An alternative is to leave the literals and branch on the page number around each label. It needs fewer types, but every further page would then mean touching the title, the names and the points again, and the total in the counter would be one more literal to keep in step. With an array, the total is just its length. I also consider two parallel string arrays per page, but then a name without points becomes possible by accident, which a row type rules out.

Once pages are editable, a page can have fewer than three rows, for instance when only two people play. Indexing blindly would throw in the middle of OnGUI and take the rest of the panel with it. I therefore route the per-player elements through two small methods that compare the row index with the length of the page's row array and draw nothing beyond it. That covers the done check, the photo frame, the photo, the name and the win points. The award textures stay as they are, since they mark the place in the table and not the person in it.

These methods take rectangles, not link entries. GUIMaster.Get already feeds GUI.DrawTexture and GUI.Button directly, so a Rect parameter is safe, and I do not have to assume how the link sets are declared. The textures keep their present order, with checks first and frames before photos, so the comment about photos showing on top of frames remains true. The text method draws a row's name and then its points, where the present code draws all names and then all points. That only matters if labels of different rows overlap, which the layout probably never does.

For the buttons, I use the return values of the two existing GUI.Button calls to step currentPage down or up. At the ends I prefer disabling to wrapping around: a counter next to PREV and NEXT reads as a sequence with a beginning and an end. GUI.enabled does this without extra styles, because Unity draws a disabled control semi-transparently and it no longer reacts to clicks. The visible consequence is that PREV looks faded on the first page, where today it looks live but is inert.

GUI.enabled is global state, so I save it before the two buttons, combine it with each condition, and restore it afterwards. Otherwise the title that follows would be drawn faded on the last page. Combining with the saved value also means that if something disables the GUI before this code, the buttons do not switch themselves back on.

The timing within one pass is worth thinking through. OnGUI runs once per event, and a click is handled in a mouse event, not in the repaint. I read the page into a local at the top of OnGUI and use that local for the rows and the title, so a single pass never mixes two pages. The step taken in the click pass becomes visible at the next repaint. The number of button controls is the same on every page, so control identifiers stay stable while flipping. After PREV fires, the NEXT condition is evaluated with the new value, but the click has already been consumed, so the two cannot cancel each other.

Take a concrete case. The panel opens and the player clicks NEXT. Under the present lines the counter reads "1/2" before and after, the title remains "RANKING: PREVIOUS MISSION", and the first row still shows "PLAYER 1 NAME" with "+3". Under the new lines currentPage goes from 0 to 1, the next repaint shows "2/2", the title becomes "RANKING: ALL MISSIONS", the first row shows "+12", and NEXT is disabled because 1 is not less than 2 minus 1. Clicking PREV brings back "1/2" and "+3".

A second case is a page set up in the inspector with two rows. For row index 2 the comparison 2 < 2 is false, so the third place has no check, frame, photo, name or points, while the first two rows draw normally. A fourth row on a page is simply never asked for, as the table has three sets of rectangles. With only one page configured, the counter reads "1/1" and both buttons are disabled, which is the honest state.

One limit I accept is that the page array must hold at least one page, because the lookup at the top of OnGUI indexes it directly. The default has two, so this only arises if someone empties the array by hand, or shortens it while the game is running on a later page. I state the requirement in the field's summary instead of inventing a look for a ranking with no ranking. The opening comment also needs correcting, since currentPage is now a second field that changes at runtime and the photo is drawn only for filled rows.

A test should pin down the first view, with "1/2" and the previous mission's title, names and points, then one step forward and back, and the fact that the index never leaves the array at either end. It should also cover a two-row page, checking that the third place stays empty without an exception. Immediate-mode drawing is awkward to test automatically, so this is probably a short play-mode check on the real layout, where I also want to see that the faded button is legible in the generic button style.

@@ -4,14 +4,30 @@
  * ranking table with awards, photo frames, avatars, names and win-point values. It also draws a
  * page counter with PREV/NEXT buttons and exit and ready buttons. Each rectangle comes from
  * GUIMaster.Get keyed by a GUILink entry, so layout is held outside this class, which supplies
- * only textures, styles and strings. The one field set at runtime is defaultUserIcon, which Awake
- * loads before OnGUI draws it as every row's photo.
+ * only textures, styles and strings. The ranking title, names and win points come from the entry
+ * of rankingPages that PREV/NEXT select. Two fields are set at runtime: defaultUserIcon, which
+ * Awake loads before OnGUI draws it as the photo of every filled row, and currentPage, which the
+ * page buttons move.
  */
 using UnityEngine;
 
 using Lang = Localization.Language;
 
 public class MultiplayerJoinAfterObjectiveCompleteScreen : MonoBehaviour {
+	
+	// One player's line in the ranking table.
+	[System.Serializable]
+	public class RankingRow {
+		public string playerName;
+		public string winPoints;
+	}
+	
+	// One page of the ranking: the title and the rows, from first place down.
+	[System.Serializable]
+	public class RankingPage {
+		public string title;
+		public RankingRow[] rows;
+	}
 	
 	public GUIStyleAsset objectiveTitleText;
 	public GUIStyleAsset objectiveDescText;
@@ -46,12 +62,34 @@
 	
 	public GUIStyleAsset counterText;
 	
+	/// <summary>
+	/// The pages PREV and NEXT step through; at least one is required. The table has three places:
+	/// further rows are not drawn, and places without a row stay empty.
+	/// </summary>
+	public RankingPage[] rankingPages = {
+		new RankingPage { title = "RANKING: PREVIOUS MISSION", rows = new RankingRow[] {
+			new RankingRow { playerName = "PLAYER 1 NAME", winPoints = "+3" },
+			new RankingRow { playerName = "PLAYER 2 NAME", winPoints = "+1" },
+			new RankingRow { playerName = "PLAYER 3 NAME", winPoints = "+5" }
+		} },
+		new RankingPage { title = "RANKING: ALL MISSIONS", rows = new RankingRow[] {
+			new RankingRow { playerName = "PLAYER 1 NAME", winPoints = "+12" },
+			new RankingRow { playerName = "PLAYER 2 NAME", winPoints = "+9" },
+			new RankingRow { playerName = "PLAYER 3 NAME", winPoints = "+7" }
+		} }
+	};
+	
+	// Zero-based index into rankingPages.
+	private int currentPage = 0;
+	
 	
 	void Awake(){
 		defaultUserIcon = Resources.Load("default_usericon") as Texture2D;
 	}
 	
 	void OnGUI(){
+		// Read once, so a click on PREV or NEXT cannot mix two pages within one pass.
+		RankingPage page = rankingPages[currentPage];
 		
 		// ScaleToFit keeps the background's aspect ratio, so bars can appear on screens of another
 		// shape. Immediate-mode GUI paints in call order, so drawing this first puts everything
@@ -87,9 +125,9 @@
 		
 		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.rank_3_bar), rankingBarEmpty);
 		
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_check), doneCheck);
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_check), doneCheck);
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_check), doneCheck);
+		DrawRowTexture(page, 0, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_check), doneCheck);
+		DrawRowTexture(page, 1, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_check), doneCheck);
+		DrawRowTexture(page, 2, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_check), doneCheck);
 		
 		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.reward_1), firstPlaceAward);
 		
@@ -99,21 +137,17 @@
 		
 		// Frames come before photos, so wherever a photo rectangle overlaps its frame the photo
 		// shows on top.
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_photoframe), photoFrame);
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_photoframe), photoFrame);
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_photoframe), photoFrame);
+		DrawRowTexture(page, 0, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_photoframe), photoFrame);
+		DrawRowTexture(page, 1, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_photoframe), photoFrame);
+		DrawRowTexture(page, 2, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_photoframe), photoFrame);
 		
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_photo), defaultUserIcon);
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_photo), defaultUserIcon);
-		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_photo), defaultUserIcon);
+		DrawRowTexture(page, 0, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_photo), defaultUserIcon);
+		DrawRowTexture(page, 1, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_photo), defaultUserIcon);
+		DrawRowTexture(page, 2, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_photo), defaultUserIcon);
 		
-		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_name), "PLAYER 1 NAME", tableText.guiStyle, overlay, ScreenType.fontMultiplier);
-		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_name), "PLAYER 2 NAME", tableText.guiStyle, overlay, ScreenType.fontMultiplier);
-		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_name), "PLAYER 3 NAME", tableText.guiStyle, overlay, ScreenType.fontMultiplier);
-		
-		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_winpoints), "+3", tableText.guiStyle, overlay, ScreenType.fontMultiplier);
-		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_winpoints), "+1", tableText.guiStyle, overlay, ScreenType.fontMultiplier);
-		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_winpoints), "+5", tableText.guiStyle, overlay, ScreenType.fontMultiplier);
+		DrawRowText(page, 0, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_name), GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_1_winpoints));
+		DrawRowText(page, 1, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_name), GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_2_winpoints));
+		DrawRowText(page, 2, GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_name), GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_3_winpoints));
 		
 		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerobjectivescreen.rank_title), "RANK", tableText.guiStyle, overlay, ScreenType.fontMultiplier);
 		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerobjectivescreen.player_title), "PLAYER", tableText.guiStyle, overlay, ScreenType.fontMultiplier);
@@ -123,19 +157,43 @@
 		// The counter and the PREV/NEXT buttons below are the only elements placed through
 		// GUILink_multiplayerjoinafterobjectivecomplete; everything else reuses the objective
 		// screen's links.
-		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerjoinafterobjectivecomplete.counter), "1/2", counterText.guiStyle, overlay, ScreenType.fontMultiplier);
+		TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_multiplayerjoinafterobjectivecomplete.counter), (currentPage + 1) + "/" + rankingPages.Length, counterText.guiStyle, overlay, ScreenType.fontMultiplier);
 		
 		// These use plain GUI.Button with no font multiplier, so their text size does not follow
-		// ScreenType.fontMultiplier the way the TextUtils buttons do.
-		GUI.Button(GUIMaster.Get(GUILink_multiplayerjoinafterobjectivecomplete.prev_button), "PREV", genericButton.guiStyle);
-		GUI.Button(GUIMaster.Get(GUILink_multiplayerjoinafterobjectivecomplete.next_button), "NEXT", genericButton.guiStyle);
+		// ScreenType.fontMultiplier the way the TextUtils buttons do. Each is disabled at its end
+		// of the pages.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && currentPage > 0;
+		if(GUI.Button(GUIMaster.Get(GUILink_multiplayerjoinafterobjectivecomplete.prev_button), "PREV", genericButton.guiStyle)){
+			currentPage--;
+		}
+		GUI.enabled = wasEnabled && currentPage < rankingPages.Length - 1;
+		if(GUI.Button(GUIMaster.Get(GUILink_multiplayerjoinafterobjectivecomplete.next_button), "NEXT", genericButton.guiStyle)){
+			currentPage++;
+		}
+		GUI.enabled = wasEnabled;
 		
-		TextUtils.Label(GUIMaster.Get(GUILink_multiplayerobjectivescreen.ranking_title),"RANKING: PREVIOUS MISSION", rankingTitle.guiStyle, ScreenType.fontMultiplier);
+		TextUtils.Label(GUIMaster.Get(GUILink_multiplayerobjectivescreen.ranking_title), page.title, rankingTitle.guiStyle, ScreenType.fontMultiplier);
 		
 		// StretchToFill forces each separator to fill its rectangle exactly, ignoring aspect
 		// ratio, unlike the background's ScaleToFit.
 		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.separator_1), rankingSeparator, ScaleMode.StretchToFill);
 		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerobjectivescreen.separator_2), rankingSeparator, ScaleMode.StretchToFill);
+	}
+	
+	// Draws nothing when the page has no player for the row.
+	private void DrawRowTexture(RankingPage page, int row, Rect position, Texture2D texture){
+		if(row < page.rows.Length){
+			GUI.DrawTexture(position, texture);
+		}
+	}
+	
+	// Draws nothing when the page has no player for the row.
+	private void DrawRowText(RankingPage page, int row, Rect namePosition, Rect winPointsPosition){
+		if(row < page.rows.Length){
+			TextUtils.LabelWithOverlay(namePosition, page.rows[row].playerName, tableText.guiStyle, overlay, ScreenType.fontMultiplier);
+			TextUtils.LabelWithOverlay(winPointsPosition, page.rows[row].winPoints, tableText.guiStyle, overlay, ScreenType.fontMultiplier);
+		}
 		
 	}
 }
